The seat's hand component spells out the same lists of sprites again and again: the six card slots in both restyling methods, the six eye markers in two more places. The Hold'em and Omaha setters each repeat the blanking of the other hand and the end-callback check, with a bare -2 throughout. Adding or reordering a slot means finding every copy, and a missed one leaves a stale card or eye on the table. Each list and the shared setter logic should exist once, with public members, what is displayed and callback timing unchanged.

This component keeps two hands on one object, two Hold'em slots and four Omaha slots, and nearly every method has to touch all of them. Today each method spells that out for itself. Awake and HideAll carry the same loop over the six eye markers, while ChanrePokerBackStyle and ChanrePokerStyle carry the same six-element array of card sprites. The knowledge of which sprites make up a seat is therefore written down several times.

The two setters repeat each other in a less obvious way. SetPockerInfo puts its two values in the Hold'em slots and sends -2 to the Omaha ones; SetOmahaPockerInfo sends -2 to the Hold'em slots and its four values to the Omaha ones. Both then check onEnd for null and invoke it. Seen from a distance they are one operation, setting six slots and calling back, and only the values differ. The small SetOmahaCards helper covers four of those slots and leaves the other two to each caller.

None of this misbehaves now, since the copies agree. The cost is in the next change. If a slot were added and one of the restyling loops missed it, that card would keep an old back or an old atlas. If an eye were added to Awake but not to HideAll, it would start hidden and then survive a reset. Nothing in the compiler would point at the forgotten copy.

I want one private method that returns the six card sprites in a fixed order, Hold'em first and then Omaha, and one private method that switches off the six eyes. The setters then share a single routine that takes the callback and six card values, walks the slots in that order, and invokes the callback at the end. SetOmahaCards has no purpose after that and goes away.

The tempting alternative is to fill an array field once in Awake and reuse it. I am not doing that, because Unity does not run Awake on a component whose object has never been active, and public methods can still be called on it. Today ChanrePokerStyle builds its array on the spot from the serialized fields, so it does not depend on Awake at all. A cached array would be null in that situation. Building the array per call keeps that independence, and I will say so in a comment so that nobody moves it into Awake later without thinking about it.

That choice does cost a little memory. The restyling methods and the eye loops already allocate an array each time, so they are no worse. The two setters allocate nothing for their slots at present and will now create two short-lived arrays per call, one for the sprites and one for the values. Setting a hand is probably a once-per-deal event and not a per-frame one, so I accept that in exchange for a single slot order.

Take SetPockerInfo with 7 and -1. Under the present lines spPoker1 receives 7, spPoker2 receives -1, the four Omaha slots receive -2 in order, and then onEnd runs if it is not null. Under the new lines the values are 7, -1, -2, -2, -2, -2, paired with spPoker1, spPoker2 and spOmahaPoker1 through spOmahaPoker4. Each sprite gets the same value in the same sequence, and onEnd again runs last.

SetOmahaPockerInfo with 5, 6, 7 and 8 works out the same way. Today it sends -2 to both Hold'em sprites and then passes the four numbers on. Afterwards the six values are -2, -2, 5, 6, 7, 8 against the same slot order. This is the case where a mistake in the order would show, because putting the hidden values at the end would place Omaha cards in the Hold'em positions.

The value -2 deserves a name while I am here, since after this it appears in three calls, several times in each. A private constant saying that it hides a slot makes those calls readable. I leave its value alone, and I do not make it public: callers pass plain integers, and the existing comment already explains that only positive values and -1 are shown, so -2 is simply one of the values that hide.

The shared routine accepts the card values as a variable-length argument list, which needs some care. Too few values would fail with an index error, and extra ones would be ignored without a sound. Because the routine is private and has exactly two callers, each passing six values, I prefer a comment stating that there is one value per slot over a run-time check. The unused isShowAni and fDelay parameters stay in both public signatures, and the remark that they are not read stays too, as it is still true.

The public sprite fields must stay exactly as they are. PlayerItem switches the eye objects on and off through them directly, and UIGame collects the six card sprites from the main seat into an array of its own, in the same Hold'em-then-Omaha order. Folding the fields into one public array would tidy this class further, but it would break that code and probably the references saved in the prefabs as well. HideAll also keeps going through SetPockerInfo, so it still blanks both hands before the eyes go off.

A test should pin down the pairing of values and slots. I would give each slot its own sprite, call each setter with distinct values, and check all six sprites after each call, including that the other hand is hidden. It should also check that the callback fires exactly once, before the setter returns and after the last slot is set, and that a null callback is harmless. For HideAll, switching all six eyes on first and expecting them all off covers the shared eye routine. One more case should call ChanrePokerStyle on an object that has never been active and expect all six sprites to take the new atlas, since that is what a cached array would break.

@@ -26,6 +26,11 @@
 	public UISprite spOmahaEye4;
 
 	/// <summary>
+	/// Card value the setters use to hide a slot.
+	/// </summary>
+	private const int HIDE_CARD = -2;
+
+	/// <summary>
 	/// The current back sprite name; ChanrePokerBackStyle switches it.
 	/// </summary>
 	private string m_strBack = "poker_back";
@@ -33,52 +38,55 @@
 	// 亮牌标记只在亮出时显示
 	void Awake()
 	{
+		HideEyes();
+	}
+
+	public void SetPockerInfo(int card1, int card2, bool isShowAni, float fDelay, PlayChipCallBack onEnd)
+	{
+		// All four Omaha slots are hidden, since only positive values and -1 are shown.
+		// isShowAni and fDelay are not read.
+		SetCards(onEnd, card1, card2, HIDE_CARD, HIDE_CARD, HIDE_CARD, HIDE_CARD);
+	}
+
+	public void SetOmahaPockerInfo(int card1, int card2, int card3, int card4, bool isShowAni, float fDelay, PlayChipCallBack onEnd)
+	{
+		SetCards(onEnd, HIDE_CARD, HIDE_CARD, card1, card2, card3, card4);
+	}
+
+	public void HideAll()
+	{
+		// Goes through SetPockerInfo so that both hands are blanked.
+		SetPockerInfo(HIDE_CARD, HIDE_CARD, false, 0f, null);
+		HideEyes();
+	}
+
+	private void SetCards(PlayChipCallBack onEnd, params int[] cards)
+	{
+		// cards holds one value per slot, in the order of GetCardSlots.
+		UISprite[] slots = GetCardSlots();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			SetCard(slots[i], cards[i]);
+		}
+		if (onEnd != null)
+		{
+			// onEnd runs synchronously, once every slot is set.
+			onEnd();
+		}
+	}
+
+	private void HideEyes()
+	{
 		foreach (UISprite eye in new UISprite[] { spEye1, spEye2, spOmahaEye1, spOmahaEye2, spOmahaEye3, spOmahaEye4 })
 		{
 			eye.gameObject.SetActive(false);
 		}
 	}
 
-	public void SetPockerInfo(int card1, int card2, bool isShowAni, float fDelay, PlayChipCallBack onEnd)
+	// Both hands, Hold'em first, then Omaha. Built on each call, so it does not depend on Awake.
+	private UISprite[] GetCardSlots()
 	{
-		SetCard(spPoker1, card1);
-		SetCard(spPoker2, card2);
-		// -2 hides all four Omaha slots, since only positive values and -1 are shown.
-		SetOmahaCards(-2, -2, -2, -2);
-		if (onEnd != null)
-		{
-			// onEnd runs synchronously; isShowAni and fDelay are not read.
-			onEnd();
-		}
-	}
-
-	public void SetOmahaPockerInfo(int card1, int card2, int card3, int card4, bool isShowAni, float fDelay, PlayChipCallBack onEnd)
-	{
-		SetCard(spPoker1, -2);
-		SetCard(spPoker2, -2);
-		SetOmahaCards(card1, card2, card3, card4);
-		if (onEnd != null)
-		{
-			onEnd();
-		}
-	}
-
-	public void HideAll()
-	{
-		// Goes through SetPockerInfo so that both hands are blanked.
-		SetPockerInfo(-2, -2, false, 0f, null);
-		foreach (UISprite eye in new UISprite[] { spEye1, spEye2, spOmahaEye1, spOmahaEye2, spOmahaEye3, spOmahaEye4 })
-		{
-			eye.gameObject.SetActive(false);
-		}
-	}
-
-	private void SetOmahaCards(int card1, int card2, int card3, int card4)
-	{
-		SetCard(spOmahaPoker1, card1);
-		SetCard(spOmahaPoker2, card2);
-		SetCard(spOmahaPoker3, card3);
-		SetCard(spOmahaPoker4, card4);
+		return new UISprite[] { spPoker1, spPoker2, spOmahaPoker1, spOmahaPoker2, spOmahaPoker3, spOmahaPoker4 };
 	}
 
 	private void SetCard(UISprite sp, int card)
@@ -92,7 +100,7 @@
 	{
 		// Only the green table style changes the back; every other style gets the default.
 		m_strBack = style == eumTableStyle.greenStyle ? "poker_back_green" : "poker_back";
-		foreach (UISprite sp in new UISprite[] { spPoker1, spPoker2, spOmahaPoker1, spOmahaPoker2, spOmahaPoker3, spOmahaPoker4 })
+		foreach (UISprite sp in GetCardSlots())
 		{
 			// Only slots whose sprite currently starts with the back name are swapped, so face-up
 			// cards keep their faces.
@@ -105,7 +113,7 @@
 
 	public void ChanrePokerStyle(eumPokerStyle style, UIAtlas atlas)
 	{
-		foreach (UISprite sp in new UISprite[] { spPoker1, spPoker2, spOmahaPoker1, spOmahaPoker2, spOmahaPoker3, spOmahaPoker4 })
+		foreach (UISprite sp in GetCardSlots())
 		{
 			// Only the atlas changes and style is not read, so every card and back sprite name
 			// must exist in each atlas passed.
